AsfConverter can take its encoding profile only from a .prx file on disk or from a profile GUID. A program that already holds the profile as text, for example from a resource or a database, has to write a temporary file and remove it afterwards just to run a conversion. Let callers supply the profile text directly through a string property named ProfileData. It should follow the rule the other two settings already keep: choosing one source drops the others, and setting null drops nothing else. Conversions that use ProfilePath, ProfileId or neither must behave as they do now.

The writer gets its profile in one of two ways today. If a file exists at _profilePath, DoWork opens it, reads it into a string and hands that string to LoadProfileByData, then applies the result with ConfigureFilterUsingProfile. Otherwise, if _profileId is not Guid.Empty, it calls ConfigureFilterUsingProfileGuid. If neither holds, nothing is applied and the writer stays as SetOutputFileName delivered it.

What stands out is that the file is only a carrier. The profile manager never sees a path; it sees the text in contents. A caller who already has that text must put it on disk so that this code can read it straight back. That costs a temporary file, a place where writing is permitted, and cleanup that has to wait until the conversion has read the file. The need is for a way to put a string where the file's contents go now.

The public surface is a string property, ProfileData, next to ProfilePath and ProfileId. A constructor argument is the other obvious route, but a profile path is also a string, so an overload taking text would be hard to tell apart from one taking a path. Letting ProfilePath accept either a path or the XML itself would be worse: the code would have to guess, and a mistyped path would turn into a profile parsing failure. A separate property states the intent.

The existing pair has a clear contract. Setting a non-null path resets the id, setting a non-empty id resets the path, and setting either to its empty value leaves the other alone. The third source has to join that contract on every side, so three setters are involved rather than one. The ProfilePath setter also drops the text, the ProfileId setter also drops the text, and the ProfileData setter drops both the path and the id. If I miss one of these, two sources can be set together and the result depends on the order of the tests in the configuration code.

Take a converter with ProfileId set to some GUID G, whose caller has profile text T. Under the present lines the caller writes T to a file, say a.prx, and sets ProfilePath to "a.prx"; the id becomes Guid.Empty, File.Exists is true, contents becomes T and T goes to LoadProfileByData. Under the new lines the caller sets ProfileData to T; the id becomes Guid.Empty, the path becomes null, contents starts as T, File.Exists on the null path is false, and the same T reaches the same LoadProfileByData call. No file is involved.

The reverse order matters as well. If ProfileData is T and the caller then sets ProfilePath to "a.prx", the text becomes null and the file's contents are what is loaded. If the caller sets ProfileId to G instead, the text becomes null, contents stays null, and the GUID branch runs. The last real choice wins, which is already how path and id treat each other.

The configuration step is worth moving out of DoWork while I am there. It sits inside a using block within a nested block, and a third source would deepen the one passage that has nothing to do with assembling the graph. I move it into a private method, ConfigureWriter, which receives the filter returned by SetOutputFileName. DoWork then reads as a sequence: set the output, configure the writer, render the input. The call stands exactly where the old passage stood, before RenderFile, so the writer still has its profile by the time the source is loaded into the graph.

Inside that method I want one path for text, wherever it comes from. A local contents starts as _profileData and is replaced by the file's contents if a file exists at _profilePath. The load then depends on contents being non-null rather than on the file existing. Adding a separate branch for in-memory text would duplicate the load, the cleanup registration, the configure call and both HRESULT checks, and the two copies could drift apart.

For callers using a file, switching the test from file existence to a null check changes nothing. ReadToEnd returns an empty string for an empty file, not null, so an empty .prx still reaches LoadProfileByData as it does now. By the same logic an empty ProfileData counts as a profile and is passed on. I expect the library to reject it, and ThrowExceptionForHR would then raise the failure. That is better than quietly treating an empty string as no choice, because it usually means the caller's own lookup came back blank.

A path with no file behind it is a different matter. Today such a path is non-null, so it has already cleared the id, File.Exists returns false, and the writer goes unconfigured without complaint. That is arguably too lenient, but turning it into an exception would affect existing conversions and has nothing to do with accepting text. I keep it and say so in the comment beside the check, since the current comment mentions only the GUID branch.

I also keep creating the profile manager unconditionally, even when the GUID branch or no branch follows. It could be deferred until there is text to load, but then a failure in WMCreateProfileManager would no longer surface in those cases. The COM objects continue to go into DisposalCleanup in the same order, manager first and then profile, so the cleanup arrangement described at the top of the file still holds.

WmaConverter derives from AsfConverter and is sealed, so it inherits the new property without any work of its own. It probably selects a profile through the existing members, and those keep their names, types and results. One consequence is worth knowing: if a derived class sets an id up front and a caller then sets ProfileData to text and back to null, the id does not return. ProfilePath already behaves that way, so I document the rule and do not add a memory of earlier choices.

Several comments go stale with this. The header speaks of two properties that exclude each other, the ProfilePath summary says only that a path and an id clear each other, and the remark at SetOutputFileName refers to the profile being applied below. ProfileId has no summary of its own, and with three sources its clearing rule deserves one. I keep the worked example under ProfilePath, because every step of it stays true.

Tests should pin down the setters first, since they need no DirectShow at all: for each ordered pair of sources, setting the second leaves only the second, and setting null or Guid.Empty on one source leaves another untouched. A small concrete subclass is probably enough to reach them. Beyond that, a conversion on a machine with the Windows Media components should take the same profile once through ProfilePath and once through ProfileData and check that both outputs carry the same stream settings. A run with ProfileId alone should confirm that the GUID branch is still reached when contents is null.

@@ -1,8 +1,9 @@
 /*
  * Converts an input media file to an ASF file by building a DirectShow graph whose sink is the ASF
- * writer filter. The writer is configured either from a profile file on disk or from a profile
- * GUID; the two properties exclude each other, and with neither set this code leaves the writer
- * unconfigured. DoWork assembles the graph, renders the input into it and hands off to RunGraph.
+ * writer filter. The writer is configured from a profile file on disk, from profile text held in
+ * memory or from a profile GUID; the three properties exclude each other, and with none set this
+ * code leaves the writer unconfigured. DoWork assembles the graph, has ConfigureWriter apply the
+ * profile, renders the input into the graph and hands off to RunGraph.
  * The COM objects it creates are added to DisposalCleanup rather than released here.
  */
 using System;
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Setting a non-null path clears ProfileId, and setting a non-empty GUID clears the path,
-        /// so at most one of them is set. Example: ProfilePath = "a.prx" then ProfileId = G leaves
-        /// the path null and the id G; setting ProfilePath = null afterwards keeps G.
+        /// The path of a profile file. Setting a non-null path clears ProfileId and ProfileData, and
+        /// their setters clear the path in turn, so at most one of the three is set.
+        /// Example: ProfilePath = "a.prx" then ProfileId = G leaves the path null and the id G;
+        /// setting ProfilePath = null afterwards keeps G.
         /// </summary>
         public string ProfilePath
         {
@@ -56,10 +58,15 @@
                 if (_profilePath != null)
                 {
                     _profileId = Guid.Empty;
-                }
-            }
-        }
-
+                    _profileData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GUID of a profile. Setting a non-empty GUID clears ProfilePath and ProfileData;
+        /// setting Guid.Empty leaves them alone.
+        /// </summary>
         public Guid ProfileId
         {
             get
@@ -72,6 +79,29 @@
                 if (!_profileId.Equals(Guid.Empty))
                 {
                     _profilePath = null;
+                    _profileData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a profile, as a .prx file would hold it, for callers that have no such file
+        /// on disk. Setting non-null text clears ProfilePath and ProfileId; setting null leaves them
+        /// alone. Empty text counts as a profile and is passed on to be loaded.
+        /// </summary>
+        public string ProfileData
+        {
+            get
+            {
+                return _profileData;
+            }
+            set
+            {
+                _profileData = value;
+                if (_profileData != null)
+                {
+                    _profilePath = null;
+                    _profileId = Guid.Empty;
                 }
             }
         }
@@ -100,7 +130,7 @@
                     IBaseFilter filter;
                     IFileSinkFilter fileSink;
                     // With the ASF subtype this adds the ASF writer to the graph and returns it as
-                    // filter, which the profile below is applied to and which RunGraph receives.
+                    // filter, which ConfigureWriter applies the profile to and RunGraph receives.
                     hr = graphBuilder.SetOutputFileName(
                         MediaSubType.Asf,
                         OutputFilePath,
@@ -111,36 +141,7 @@
                     DisposalCleanup.Add(filter);
 
                     // Specify the profile to use
-                    IConfigAsfWriter filterConfig = filter as IConfigAsfWriter;
-
-                    IWMProfileManager profileManager;
-                    hr = WMUtils.WMCreateProfileManager(out profileManager);
-                    DsError.ThrowExceptionForHR(hr);
-                    DisposalCleanup.Add(profileManager);
-
-                    IWMProfile profile = null;
-                    // File.Exists returns false for a null or missing path, so the GUID branch is
-                    // taken only when nothing exists at ProfilePath.
-                    if (File.Exists(_profilePath))
-                    {
-                        string contents;
-                        using (StreamReader stream = new StreamReader(File.OpenRead(_profilePath)))
-                        {
-                            contents = stream.ReadToEnd();
-                        }
-                        
-                        hr = profileManager.LoadProfileByData(contents, out profile);
-                        DsError.ThrowExceptionForHR(hr);
-                        DisposalCleanup.Add(profile);
-
-                        hr = filterConfig.ConfigureFilterUsingProfile(profile);
-                        DsError.ThrowExceptionForHR(hr);
-                    }
-                    else if (!_profileId.Equals(Guid.Empty))
-                    {
-                        hr = filterConfig.ConfigureFilterUsingProfileGuid(_profileId);
-                        DsError.ThrowExceptionForHR(hr);
-                    }
+                    ConfigureWriter(filter);
 
                     // Load the source file into the graph
                     hr = gb.RenderFile(InputFilePath, null);
@@ -154,7 +155,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the chosen profile to the ASF writer. The setters allow only one source at a
+        /// time; with none set the writer is left as it is.
+        /// </summary>
+        private void ConfigureWriter(IBaseFilter filter)
+        {
+            IConfigAsfWriter filterConfig = filter as IConfigAsfWriter;
+
+            IWMProfileManager profileManager;
+            int hr = WMUtils.WMCreateProfileManager(out profileManager);
+            DsError.ThrowExceptionForHR(hr);
+            DisposalCleanup.Add(profileManager);
+
+            string contents = _profileData;
+            // File.Exists returns false for a null or missing path, so contents stays null when
+            // there is neither profile text nor a file at ProfilePath.
+            if (File.Exists(_profilePath))
+            {
+                using (StreamReader stream = new StreamReader(File.OpenRead(_profilePath)))
+                {
+                    contents = stream.ReadToEnd();
+                }
+            }
+
+            if (contents != null)
+            {
+                IWMProfile profile;
+                hr = profileManager.LoadProfileByData(contents, out profile);
+                DsError.ThrowExceptionForHR(hr);
+                DisposalCleanup.Add(profile);
+
+                hr = filterConfig.ConfigureFilterUsingProfile(profile);
+                DsError.ThrowExceptionForHR(hr);
+            }
+            else if (!_profileId.Equals(Guid.Empty))
+            {
+                hr = filterConfig.ConfigureFilterUsingProfileGuid(_profileId);
+                DsError.ThrowExceptionForHR(hr);
+            }
+        }
+
         private string _profilePath;
         private Guid _profileId;
+        private string _profileData;
     }
 }
